Reading a large table page by page with Select Rows means working out each following Offset by hand. The activity reports only how many records came back, and adding Select Top to the old Offset goes wrong once ties or a percentage change the page size. Please publish a "Next Offset" output, so that a workflow can feed it straight into the next read.

The activity accepts an offset but never reports where the page it has read ends. The offset is parsed into a local inside the Select Top branch, handed to `command.Offset` and then forgotten. What comes out afterwards is `RecordCount`, the number that `Publish` returns. A workflow that wants the following page has to keep its own copy of the offset and do the sum itself, and it also has to know when the activity disregarded that offset.

The tempting shortcut is offset plus Select Top, and it is wrong for this activity. Percentage and ties can both apply alongside Select Top, so the number typed there need not be the number of rows returned. Say Offset is 20, Select Top is 10 and ties bring back 12 records. Today the outputs give a Record Count of 12 and nothing about position, and a workflow that continues at 30 reads two rows again. With `NextOffset` computed as the rows skipped plus `RecordCount`, the output is 32, which is where the unread rows start.

The sum has to use the offset that really took effect, not whatever the input holds. Offset reaches the command only when Select Top parses as an int, so I keep a `skipped` variable outside that branch, starting at zero, and set it right where the offset is passed on. Parsing the inputs a second time after publishing would also work, but it would repeat the Select Top condition and the two could drift apart. With Offset 20, no Select Top and 50 records returned, `skipped` stays 0 and the output is 50, because the read started at the first row. Feeding that 50 back without a Select Top still has no effect, so paging needs both inputs.

A negative offset needs care. Oracle treats it as zero, so counting it would place the next page too early: -5 with 10 records would give 5 instead of 10. The command still receives the value as typed, and only a positive one goes into the sum. A page beyond the end returns no records, so Next Offset repeats the offset applied, and a loop can stop on a Record Count of 0. The result is only as dependable as the ordering: without a stable order, rows can move between reads, which is why the output's description asks for the same filters, ordering and limits.

The new output is an attributed property with a private setter like the one beside it, so it should be picked up the same way. The activity is created with a plain `new SelectRows()` and also subclassed in the tests, and an extra property should disturb neither. Tests should pin down an offset with a page longer than Select Top, an offset without Select Top, a negative offset and an empty page. Any design test that lists the exact outputs still has to be checked.

@@ -21,6 +21,12 @@
 
         [ActivityOutput("Table/View Name", "The name of the target table or view.")]
         public string TableOrViewName { get; private set; }
+
+        // Start of the following page: the offset this run applied plus the records it returned.
+        // Select Top cannot stand in for the record count, because ties and percentages change
+        // the size of the page.
+        [ActivityOutput("Next Offset", "The Offset that continues after the last returned record, given the same filters, ordering and limits.")]
+        public int NextOffset { get; private set; }
 
         protected override void Design(DesignContext context)
         {
@@ -83,6 +89,9 @@
                 }
             }
 
+            // Rows skipped ahead of this page. Stays zero when no offset reaches the command.
+            int skipped = 0;
+
             int top;
             // Offset, percentage and ties are applied only when Select Top parses as an int, so an
             // Offset given alone has no effect.
@@ -92,6 +101,13 @@
                 if (context.Inputs.TryGetInt(Names.Offset, out offset))
                 {
                     command.Offset(offset);
+
+                    // Oracle treats a negative offset as zero, so only a positive one moves the
+                    // start of the page.
+                    if (offset > 0)
+                    {
+                        skipped = offset;
+                    }
                 }
 
                 bool percentage;
@@ -119,6 +135,10 @@
 
             // Record Count is the number that Publish reports for the returned records.
             RecordCount = context.Publish(records);
+
+            // A page past the last row returns nothing, and Next Offset then repeats the offset
+            // that was applied.
+            NextOffset = skipped + RecordCount;
         }
     }
 }
